Each screen in the program table is only ever checked on its first opening. An operator leaves a program and comes back to it all day, so a screen that opens cleanly once but shows the wrong form or puts up a message on its return would pass today. Please cover coming back to a screen: for every row already in the table, a screen that has been opened and closed must open again as the same class of form, with no message. The existing first-opening check should keep its name and what it verifies.

The theory ScreenOpensAsTheProgramOpensIt takes a program, a form class and a call, and makes one opening out of them. The comment at the top says what is judged: the class of the form shown and that no message appeared. The class summary adds that each screen closes. What happens after that closing is never looked at, because the test method ends there and no row asks for the same screen again.

That leaves out the more common half of real use. A screen that is closed can leave things behind: a field still set, a handler attached twice, a form object in a state its load code does not expect. None of that shows on a first opening. These screens are probably default form instances handed out by MyProject.Forms, where a second request may give back the same object or a fresh one depending on how the first ended, and that is the sort of difference only a second opening exercises.

I want the second opening to be judged by exactly the same rules as the first, so the steps that are now the body of the theory become a private method, OpenScreen, with the same three parameters. The existing theory calls it once and keeps its name, its signature and its data. A new theory, ScreenOpensAgainAfterItCloses, reads the same Programs member and calls it twice in a row. A screen added to the table later is then covered both ways without anyone having to remember a second list.

I considered simply opening twice inside the existing theory. That would be shorter, but a failure would no longer say by its test name whether the screen is broken outright or only on its return. With two theories, a red result in both points at the screen itself, and a red result only in the new one points at what the first opening left. Another way would be a flag on Row for the screens that should be reopened, but I see no reason for any screen to be exempt, and a flag invites leaving rows out. The cost is run time: each row goes from one opening to three across the two theories, which seems acceptable for a table of this kind.

Both openings have to sit in one test method. The class belongs to the Program collection, so the fixture is probably shared, and a screen may already have been opened by another test in the same run. Relying on that would make the coverage depend on test order. With the pair inside one method, the second opening always follows a first one, even when a single row is run alone.

Take a row holding eReceipts and clsFrmReceipts with no Open call, so that it goes through ShowModule. At present ShowModule runs once for it and one clsFrmReceipts is checked. In the new theory the program is chosen and ShowModule runs, the form is checked and closed, then the program is chosen and ShowModule runs again, and the second form must also be a clsFrmReceipts with no message. If the second opening put up a message, today's test would still pass and the new one fails. A row with its own call, such as the one showing frmDefaultBin for eBinTransfers, has that same delegate run twice.

That puts a small demand on the rows: an Open delegate can now run more than once, so it must fetch its form each time instead of keeping one captured outside. I state this in the comment on Row, since that is where somebody writing a new row will look. OpenScreen also chooses the program anew before each opening, as an operator coming back would, and clears the messages first so that each opening answers for its own. A message put up during the closing itself is therefore still not judged, and I leave that as a separate question.

What the new theory should pin down is narrow: the same class and no message on the return. I do not assert whether the second form is the same object as the first, because either can be right and the operator cannot tell. It still has to be checked that P.Show returns only after the form has closed; the class summary suggests so, and the second call depends on it. The comments at the top of the file and on the class speak of a single theory and a single opening, so they change along with the tests.

@@ -1,8 +1,10 @@
 /*
  * Opens each direct-posting program's screen, and the screens reached from a program's menus, and
  * checks the class of the form shown and that no message appeared. Programs supplies rows built by
- * Row, each holding the program to choose, the expected form class and the call that opens it. The
- * theory chooses the program on the UI thread, then lets P.Show run the call and inspect the form.
+ * Row, each holding the program to choose, the expected form class and the call that opens it. One
+ * theory opens each screen once; the other opens it a second time after the first has closed, to
+ * catch what the first opening leaves behind. Both go through OpenScreen, which chooses the program
+ * on the UI thread, then lets P.Show run the call and inspect the form.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The direct-posting programs and the screens beside them: each opens as the program opens it,
-    /// shows no message and closes.
+    /// shows no message and closes, and once closed it opens again in the same way.
     /// </summary>
     [Collection("Program")]
     public class ProgramScreenTests
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Without an Open call the row opens the program through ShowModule; the lambda captures
-        /// Program, so each row opens its own program.
+        /// Program, so each row opens its own program. Open can run more than once for a row, so a
+        /// call that shows a form fetches it anew each time and never keeps one from outside.
         /// </summary>
         private static object[] Row(gclsInfo.eProgram Program, Type Screen, Action Open = null)
         {
@@ -81,6 +84,29 @@
         [MemberData(nameof(Programs))]
         public void ScreenOpensAsTheProgramOpensIt(gclsInfo.eProgram Program, Type Screen, Action Open)
         {
+            OpenScreen(Program, Screen, Open);
+        }
+
+        /// <summary>
+        /// An operator leaves a program and comes back to it: the second opening must pass the same
+        /// checks as the first. Both are made here, so the result does not hang on the test order.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Programs))]
+        public void ScreenOpensAgainAfterItCloses(gclsInfo.eProgram Program, Type Screen, Action Open)
+        {
+            OpenScreen(Program, Screen, Open);
+            // The first screen is closed by now; whatever it left behind meets the second.
+            OpenScreen(Program, Screen, Open);
+        }
+
+        /// <summary>
+        /// Chooses the program, opens its screen once and checks the class of the form shown and
+        /// that no message appeared. The messages are cleared first, so each opening answers for
+        /// its own.
+        /// </summary>
+        private void OpenScreen(gclsInfo.eProgram Program, Type Screen, Action Open)
+        {
             P.OnUi(delegate
             {
                 P.Messages.Clear();
